In the on-demand filters panel, a user who wants to start over has to empty every filter by hand. Let a template include an optional clear button, named OnDemandFiltersClearButton, that empties all the values being edited at once. The panel stays open, and nothing is applied until the user searches. Templates without the button must keep working; their on-demand panels may gain the extra event.

The section declares events for showing, closing and refreshing filters, and none for emptying them. In OnDemand mode each filter value is copied into a temporary variable on show and copied back on refresh, so someone who has filled in several filters can search with them or abandon them, but can only reset them one at a time. An action named OnDemandFiltersClearButton in the template gets no special treatment today: the container table is returned with that button's onClickEvent exactly as the template has it.

I want a fifth event, ClearFilters, declared like its neighbours and implemented by a generator that calls SetEmpty on every TempFilterVariable. Working on the temporary variables is what keeps the current contract: only a refresh applies edited values. Emptying FilterVariable directly would change the applied filter before the user asks for a search, and closing the panel afterwards could no longer abandon the reset. FilterNode already picks TempFilterVariable when its parent is in OnDemand mode, so the edited controls are probably bound to that variable and should show the cleared values at once. The event neither hides anything nor issues Refresh, because clearing is usually followed by typing something new.

Take a section whose InternalName is Grid1, with two filters whose temporary variables are TmpCity and TmpDate. Today there is no clear event for it at all. With the change, 'E_ClearFilters_Grid1' gets a Composite block holding &TmpCity.SetEmpty() and &TmpDate.SetEmpty(), and the clear button's onClickEvent points to that event. If the button has no caption attribute it gets an empty one, the same treatment the button wired just before it receives. In any mode other than OnDemand the generator returns null, since the temporary copy is only made on demand.

The button has to be optional, because existing templates do not necessarily contain it. The lookup result is therefore checked before anything is set, and a template without the button yields the same table XML as now. Two effects remain noticeable. On-demand panels get the additional event even when no button uses it, because the generator receives no layout and cannot tell. Also, a template that already has an action with exactly this name will have its onClickEvent replaced. I accept both: the first is harmless and lets a panel author call the event from elsewhere, and the second is what the reserved name means. An OnDemand section without filters produces an empty Composite block; that is probably accepted, but it should be checked in a generated panel, as should SetEmpty inside Composite for the variable types filters use.

Tests should pin down the generated text for two filters, with no assignment to a FilterVariable, no Visible statement and no Refresh in it, and null for FixedPosition and Native. On the layout side, one template with the button should come back with onClickEvent set to the clear event and a caption present, and one without it should produce unchanged XML and not throw.

@@ -5,7 +5,8 @@
  * its inner table, wraps it in a canvas item sized from the template and adds a full-screen modal
  * background. The event generators emit Composite blocks that toggle the background and container,
  * and in OnDemand mode copy each filter value into a temporary variable on show and back on
- * refresh, so only a refresh applies edited values.
+ * refresh, so only a refresh applies edited values. ClearFilters is the exception: it leaves the
+ * visibility alone and only empties the temporary variables, in OnDemand mode.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
 	[MethodDef("ShowFilters", MethodType_Enum.Normal, MethodVisibilityType_Enum.Public, "'E_ShowFilters_{InternalName}'")]
 	[MethodDef("CloseFilters", MethodType_Enum.Normal, MethodVisibilityType_Enum.Public, "'E_CloseFilters_{InternalName}'")]
 	[MethodDef("RefreshFilters", MethodType_Enum.Normal, MethodVisibilityType_Enum.Public, "'E_RefreshFilters_{InternalName}'")]
+	[MethodDef("ClearFilters", MethodType_Enum.Normal, MethodVisibilityType_Enum.Public, "'E_ClearFilters_{InternalName}'")]
 	[NodeDefinition("Filters", false, "LanviRa.Resources.Icons, Filters", typeof(Icons), InternalNameVisible = false)]
     [ControlDef("GridFilterInner", ControlType_Enum.Table, ControlVisibilityType_Enum.Public, "GridFilterInner_{InternalName}")]
     [ControlDef("FiltersContainerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.Public, "FiltersContainerTable_{InternalName}")]
@@ -262,6 +264,15 @@
 			if (obj.Attributes["caption"] == null)
 				SDLayoutHelper.SetProperty(obj, "caption", "");
 
+			// The clear button is optional: a template without it is returned as it is.
+			obj = xnMainTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersClearButton"));
+			if (obj != null)
+			{
+				SDLayoutHelper.SetProperty(obj, "onClickEvent", GetEventNameFromId("ClearFilters"));
+				if (obj.Attributes["caption"] == null)
+					SDLayoutHelper.SetProperty(obj, "caption", "");
+			}
+
 			return xnMainTable.OuterXml;
 		}
 
@@ -352,6 +363,28 @@
 			return null;
 		}
 
+		// Empties every TempFilterVariable and leaves the panel open. The FilterVariable values are
+		// not touched, so the cleared filters apply only after RefreshFilters.
+		[BaseDesignerNodeMethodImplementer("ClearFilters")]
+		public string GenerateClearFiltersEvent()
+		{
+			if (VisualizationMode == VisualizationModeEnum.OnDemand)
+			{
+				StringBuilder sb = new StringBuilder();
+
+				sb.AppendLine("Composite");
+				foreach (FilterNode filterNode in GetChildrenByType<FilterNode>())
+				{
+					sb.AppendLine(string.Format("&{0}.SetEmpty()", filterNode.GetVariableNameFromId("TempFilterVariable")));
+				}
+				sb.AppendLine("EndComposite");
+
+				return sb.ToString();
+			}
+
+			return null;
+		}
+
 		[BaseDesignerNodeMethodImplementer("RefreshFilters")]
 		public string GenerateRefreshFiltersEvent()
 		{
